The single-sweep reward window fails without a trace. If a widget or the entry prefab is not assigned, rewards, the currency count or the no-drop text do not appear, and nothing says why. If the window closes without an island id having been set for that sweep, or the island's map building cannot be found, the click on the map is skipped or may land on the wrong island, again without a word. We want console warnings that name the missing piece and the values involved. What the window does, including any exceptions, must stay as it is.

This window depends on two kinds of outside input: the references assigned to its public fields, and a caller that fills it in the right order. When either is wrong, the present code mostly takes a quiet path. SetDropCurrency writes the label only if dropCurrencyLable is not null, and ShowNoDropItemLabel, by its own comment, does nothing unless both widgets are assigned. A player sees a half-empty panel, and a developer gets no hint about which reference is missing.

Closing is the more interesting case, because the result shows up somewhere else. CloseWindow looks up a button with sweepIslandID, casts it to WorldMapBuilding and goes on only if that is not null. The comment above the lookup already admits that the id is still 0 when SetSweepIslandID was never called. So a forgotten call either finds nothing or finds whatever building belongs to id 0, and both outcomes are silent.

There is a second form of the same mistake. The id is a plain field, and nothing around the lookup clears it. If the same window object serves more than one sweep, which is probable for a GUI window but still has to be checked, a missing call the second time leaves the id of the previous island in place. Testing sweepIslandID for 0 would miss that, and it would also wrongly accuse a caller if 0 is a real island. I therefore keep a separate flag, sweepIslandIDRecorded, which SetSweepIslandID turns on and CloseWindow turns off once the lookup has been reported.

The place where the flag is cleared matters. I clear it before the block that replays the click, since click handling probably opens other windows and could reach this one again; an id recorded during that must not be wiped afterwards. The id itself I leave alone, so the lookup receives exactly the value it receives today. A caller may set the id before or after Show, as long as it does so before closing, and the flag is right in both orders.

Take two examples. A window that never gets an id closes with sweepIslandID at 0. Today the lookup runs with 0 and the console stays empty. Under the new lines the first warning says that SetSweepIslandID was not called for this sweep and that the lookup used island id 0, and if no button came back, a second says that no click was replayed because the lookup returned no button. If the window was first used for island 12 and is then reused without a new id, today it quietly works with 12 again; afterwards the warning names 12 as the id that was used.

For the failed lookup I separate two causes. The button is held through an interface, so comparing it with null is a plain reference comparison, while comparing a WorldMapBuilding goes through Unity's own operator, assuming it is a component, as its gameObject access suggests. If the building compares as null but the button does not, the object was destroyed and something still holds on to it. That points to a different bug than an id with no button at all, so the message says which one it is.

A building that exists but is inactive gets no warning. The code deliberately clicks only a building that is active in the hierarchy, so a hidden map is an ordinary state and not a fault. Reporting it would teach people to ignore this window's output.

InitDropItemsGrid gets its checks at the top, before anything is touched. The comment there says that both widgets are needed for the old entries to be destroyed and the grid to replace the label, so a missing label leads to a mixture of old and new entries. A missing grid is worse, because the method uses it further down and throws. I do not soften that exception; the warning simply appears before it and names the field. The list itself is read only when the prefab is missing, for its count, and a null list fails in that case with the same kind of exception the loop would raise.

The prefab could be checked inside the loop, but that would repeat one message for every dropped item. Every entry is a copy of dropItemPrefab, so asking the prefab once whether it carries a DropRewardController answers for all of them. With five items and no prefab, the console gets a single line saying that 5 dropped items get no entry, where today it gets nothing.

For the currency the value belongs in the message. With currencyCount at 1500 and no label, the present method returns having done nothing; the new branch reports that dropCurrencyLable is not assigned and that currency count 1500 is not shown. With the label assigned, the text still comes from StringUtil.FormatNumber and nothing is logged. I keep the field's spelling in the message so that it matches the inspector and a text search.

All messages go through one small method that puts the same prefix in front and calls Debug.LogWarning. Warning is the right level: the window carries on in most of these cases, and an error would overstate a missing label. I do not pass a context object, because the prefix and field name already lead to the cause. Strings are built only when something is actually wrong, so a correctly set up window pays for a few null checks and one component lookup per fill.

A test should pin down the silence as much as the warnings. A fully assigned window that is given an id and closed over a living building must log nothing, and the same must hold when that building is inactive. Beyond that, I would check that closing without an id warns with the id used, that a second close without a fresh id warns again, that a missing label reports the count, and that a missing grid in InitDropItemsGrid still throws after its warning.

@@ -19,6 +19,12 @@
 	public UILabel noDropItemLabel;
 	
 	private int sweepIslandID;
+	// True when SetSweepIslandID has run since the window last closed. The id alone cannot tell,
+	// because it keeps its old value.
+	private bool sweepIslandIDRecorded;
+	
+	// Starts every warning of this window so that they can be filtered in the console.
+	private const string LOG_PREFIX = "[OnceSweepRewardPanel] ";
 	
 //---------------------------------------------------------------------------------
 	public override void Show(GameObject target, EGUIWindowPriority priority = EGUIWindowPriority.Normal, EGUIWindowShowMode mode = EGUIWindowShowMode.Exclusive) {
@@ -36,8 +42,12 @@
 		// Looks up the button for the island stored by SetSweepIslandID; if that was never called
 		// the id is still 0.
 		IWorldMapBuildingButton islandBuildingButton = GUIManager.Instance.GUIModulesController.pveLevelsPanel.GetWorldMapBuildingButton(sweepIslandID);
-		// The explicit cast turns a null button into null, which the next check handles.
+		// The explicit cast turns a null button into null, which the checks below handle.
 		WorldMapBuilding worldMapBuilding = (WorldMapBuilding)islandBuildingButton;
+		WarnAboutIslandLookup(islandBuildingButton, worldMapBuilding);
+		// Cleared before the click is replayed, so an id recorded during the click is not lost.
+		sweepIslandIDRecorded = false;
+		
 		if(worldMapBuilding != null)
 		{
 			// Only a building that is active in the hierarchy is clicked, so a hidden map does not
@@ -53,6 +63,20 @@
 	
 //---------------------------------------------------------------------------------
 	public void InitDropItemsGrid(List<DropItemInfo> dropItemList) {
+		
+		// Names each missing piece once per call. A missing grid still throws further down; the
+		// warning only says which field caused it.
+		WarnIfUnassigned(dropItemGrid, "dropItemGrid", "the reward entries have no parent");
+		WarnIfUnassigned(noDropItemLabel, "noDropItemLabel", "old reward entries are not cleared");
+		// Every entry is a copy of the prefab, so checking the prefab covers all of them.
+		if (dropItemPrefab == null) {
+			LogRewardWarning("dropItemPrefab is not assigned; " + dropItemList.Count
+				+ " dropped item(s) get no entry.");
+		}
+		else if (dropItemPrefab.GetComponent<DropRewardController>() == null) {
+			LogRewardWarning("dropItemPrefab '" + dropItemPrefab.name
+				+ "' has no DropRewardController; its entries show no item data.");
+		}
 		
 		// Both widgets must be assigned for the old entries to be destroyed and the grid to
 		// replace the no-drop label; otherwise new entries are added after whatever is already
@@ -90,17 +114,25 @@
 			// The count goes through StringUtil.FormatNumber instead of being shown raw.
 			dropCurrencyLable.text = StringUtil.FormatNumber(currencyCount);
 		}
+		else {
+			LogRewardWarning("dropCurrencyLable is not assigned; currency count " + currencyCount
+				+ " is not shown.");
+		}
 	}
 	
 //---------------------------------------------------------------------------------
 	public void SetSweepIslandID(int islandID)
 	{
 		sweepIslandID = islandID;
+		sweepIslandIDRecorded = true;
 	}
 	
 //---------------------------------------------------------------------------------
 	public void ShowNoDropItemLabel() {
-		// Does nothing unless both widgets are assigned; otherwise hides the grid and shows the
+		WarnIfUnassigned(dropItemGrid, "dropItemGrid", "the no-drop text is not shown");
+		WarnIfUnassigned(noDropItemLabel, "noDropItemLabel", "the no-drop text is not shown");
+		
+		// Only warns unless both widgets are assigned; otherwise hides the grid and shows the
 		// localized no-drop text.
 		if (dropItemGrid != null && noDropItemLabel != null) {
 			dropItemGrid.gameObject.SetActive(false);
@@ -128,4 +160,40 @@
 		// <-- Tutorial
 	}
 	
+//---------------------------------------------------------------------------------
+	//=================================================================================
+	//          Diagnostics
+	//=================================================================================
+	// Reports why closing the window clicks no island or may click the wrong one. A building that
+	// is only inactive is a normal state and is not reported.
+	private void WarnAboutIslandLookup(IWorldMapBuildingButton islandBuildingButton, WorldMapBuilding worldMapBuilding) {
+		if (!sweepIslandIDRecorded) {
+			LogRewardWarning("SetSweepIslandID was not called for this sweep; the lookup used island id "
+				+ sweepIslandID + ".");
+		}
+		
+		if (worldMapBuilding == null) {
+			// The interface is compared as a plain reference, so a button that is not null here
+			// belongs to a building that Unity has already destroyed.
+			string reason = (islandBuildingButton == null)
+				? "the lookup returned no button"
+				: "its building has been destroyed";
+			LogRewardWarning("No click replayed for island id " + sweepIslandID + ": " + reason + ".");
+		}
+	}
+	
+//---------------------------------------------------------------------------------
+	// Warns when a reference that should be set in the inspector is missing, and says what the
+	// player does not get because of it.
+	private void WarnIfUnassigned(Object reference, string fieldName, string consequence) {
+		if (reference == null) {
+			LogRewardWarning(fieldName + " is not assigned; " + consequence + ".");
+		}
+	}
+	
+//---------------------------------------------------------------------------------
+	private void LogRewardWarning(string message) {
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+	
 }
